Pressing OK in the template dialog does more work than it needs to. The embedded schema is read even when no new template has been picked. When several have been, the schema is prepared again for every one of them. Comparing the rows with the folder also slows down disproportionately as the number of templates grows. This all runs in the button handler, so the user waits on it. OK should do schema work only when there is something to validate, and only once per press. Which files are deleted, accepted, rejected and copied, and in what order, must stay the same.

The OK handler compares two collections of full paths: what the folder holds and what the rows carry in Tag. Both are plain lists, and each is searched with Contains once for every entry of the other, so the cost grows with the product of their sizes. Between the two comparisons the handler reads the embedded schema, whether or not the second one will find a file to copy. ValidateTemplate then builds new reader settings on every call and adds the schema to them.

That last step is the expensive one. A new XmlReaderSettings starts with an empty schema set, and a set has to be compiled before a reader can validate against it. Handing over the already parsed XmlSchema saves the parsing but not the compilation, which belongs to the set. The work is therefore repeated for each new template although the schema is identical each time.

Take a folder of 300 templates, with rows in the same order as the listing, and a user who presses OK without touching anything. Today the entry at position k is found after k comparisons, which makes 45,150 per direction and 90,300 in total, and the schema is read for no purpose. With hashed lookups the same press costs 600 probes and never opens the schema. If the user adds 20 valid files instead, today's code makes one schema read but 20 settings objects with 20 schema sets to compile. Afterwards it is one of each.

I want the settings object to be the thing that is shared, because it already ties together the validation type, the schema set and the callback. The handler creates it when it meets the first path that is not in the folder and passes it to ValidateTemplate for that file and the ones after it. Keeping it in a field or a static would save a little more across repeated presses, but it would outlive the loop that needs it, and a second press is rare enough that I prefer a local. I also leave out an explicit Compile call: the first reader compiles the set, and a problem found there keeps going through the reader's own handling.

Sharing is safe only if validating one file cannot affect the next. The readers run one after another, and the settings leave the validation flags at their defaults, which do not process inline schemas or schema location hints, so a template cannot add anything to the set. The other shared state is m_valid. The callback can clear it while the schema is being read, but ValidateTemplate resets it before reading each file, so moving the schema read into the loop does not alter any verdict.

For the path comparison I use HashSet with its default comparer, which is exact and case-sensitive just as List.Contains is for strings. Switching to a case-insensitive match might look tempting for paths, but it would change which files count as new. I keep the array and the list for iteration and use the sets only for lookups, so deletion still follows the folder listing and copying still follows the rows. HashSet needs System.Core on older framework targets; the project probably references it, but that has to be checked.

There is one difference at the margin. If the embedded schema could not be loaded at all, every press of OK would fail today, even one that only removes rows. Afterwards the failure would appear only when there is a new file to validate. I consider that acceptable, since the schema has no part in a removal. GPNode constructs the dialog from a template path and a policy path, and the constructor is not involved.

A test should pin down a press with no new files, one that only removes rows, and one that adds several valid files. It should also cover a valid file followed by an invalid one, and an invalid file replaced by a valid one before a second press, because those would expose state leaking through the shared settings. Deleted and copied files should match today's in each case, with the schema resource opened at most once per press.

@@ -106,7 +106,10 @@
             // These are full paths as returned by the folder listing. Rows loaded from the folder
             // carry the same strings in Tag, so a row that is still listed matches exactly and is
             // neither deleted nor copied.
-            List<string> files = new List<string>(Directory.GetFiles(m_templatePath, SEARCH_PATTERN));
+            string[] files = Directory.GetFiles(m_templatePath, SEARCH_PATTERN);
+            // The sets only answer lookups, with the same exact string match. The array and the
+            // list below still decide the order of deleting and copying.
+            HashSet<string> existing = new HashSet<string>(files);
             List<string> added = new List<string>();
 
             // Collect added files
@@ -114,8 +117,9 @@
                 added.Add(item.Tag as string);
 
             // Delete files physically if user removed them
+            HashSet<string> listed = new HashSet<string>(added);
             foreach (string file in files)
-                if (!added.Contains(file))
+                if (!listed.Contains(file))
                 {
                     // A folder file whose row was removed is deleted here; a file still listed is
                     // left alone.
@@ -123,18 +127,19 @@
                     changed = true;
                 }
 
-            // ValidationCallBack is also the handler for reading this schema, so a problem in the
-            // schema itself clears m_valid as well.
-            XmlSchema schema = XmlSchema.Read(XmlReader.Create(Assembly.GetExecutingAssembly().GetManifestResourceStream("Zalmevik.DirectControl.GroupPolicy.UI.Schema.Schema.xsd")), ValidationCallBack);
+            // Created for the first new file and shared by the rest; stays null if there is none.
+            XmlReaderSettings settings = null;
             // Copy the files to template definition folder
             foreach (string file in added)
-                if (!files.Contains(file))
+                if (!existing.Contains(file))
                 {
                     // Only rows whose path is not already in the folder listing reach this point,
                     // that is, files picked with Add from another location.
                     FileInfo fi = new FileInfo(file);
+                    if (settings == null)
+                        settings = CreateValidationSettings();
                     // Validate the template definition
-                    if (!ValidateTemplate(fi.FullName, schema))
+                    if (!ValidateTemplate(fi.FullName, settings))
                     {
                         Util.MessageBox.ShowError(string.Format(UI.Properties.Resources.INVALID_TEMPLATE_MSG_FORMAT, fi.Name));
                         // bnOK is the dialog's OK button, so the form would close after this
@@ -155,18 +160,28 @@
         }
 
         /// <summary>
+        /// Builds reader settings bound to the embedded schema, with validation events routed to
+        /// ValidationCallBack. One instance can serve any number of files in turn.
+        /// </summary>
+        private XmlReaderSettings CreateValidationSettings()
+        {
+            // ValidationCallBack is also the handler for reading this schema, so a problem in the
+            // schema itself clears m_valid as well, until ValidateTemplate resets it.
+            XmlSchema schema = XmlSchema.Read(XmlReader.Create(Assembly.GetExecutingAssembly().GetManifestResourceStream("Zalmevik.DirectControl.GroupPolicy.UI.Schema.Schema.xsd")), ValidationCallBack);
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ValidationType = ValidationType.Schema;
+            // The first reader compiles the schema set; later readers find it compiled.
+            settings.Schemas.Add(schema);
+            settings.ValidationEventHandler += new ValidationEventHandler(this.ValidationCallBack);
+            return settings;
+        }
+
+        /// <summary>
         /// Returns false once the callback reports a schema problem, and reading stops there. A
         /// file that is not well-formed XML also returns false.
         /// </summary>
-        private bool ValidateTemplate(string filePath, XmlSchema schema)
-        {
-            // Each call builds fresh reader settings bound to the given schema and routes
-            // validation events to ValidationCallBack.
-            XmlReaderSettings settings = new XmlReaderSettings();
-            settings.ValidationType = ValidationType.Schema;
-            settings.Schemas.Add(schema);
-            settings.ValidationEventHandler += new ValidationEventHandler(this.ValidationCallBack);
-
+        private bool ValidateTemplate(string filePath, XmlReaderSettings settings)
+        {
             XmlReader reader = XmlReader.Create(filePath, settings);
             // Reset before reading because the callback only ever clears the flag. The loop stops
             // at the end of the document or at the first reported problem.
